Authoring mistakes in a virtual menu item rule action are hard to trace. A null Name expression is reported as "ID Expression cannot be null". A null TransformMetadata or Tags value fails with a bare null-reference or argument error. When an expression fails to evaluate, the parser's raw error comes out with no hint of which field or expression caused it. A null ItemToCopyFrom result, or a null group list, breaks deep inside copying or flattening.

Every failure should name the field, and the expression where one is involved, and keep the original error as the inner exception. The file's header and inline comments should describe the stricter requirements.

The action reads Id, Name and IsModifier from the action context, checks each for null and evaluates it. The Name check was copied from the Id check and still says "ID Expression cannot be null". A rule author who leaves Name null is sent looking at an Id that is fine. That message has to say Name.

TransformMetadata and Tags are used with no check at all. If the dictionary comes back null, the foreach over transformRuleMetdata throws a NullReferenceException. If the tag list is null, Select throws an ArgumentNullException about a parameter called source. GetContext probably throws its own error when the key is missing altogether, so what reaches these lines as null is a value that is present but null. I give both the same kind of plain Exception, with the field name, that Id, Name, IsModifier and ModifierGroups already get. Both are still required, as they are in practice today, so no rule that works now starts failing.

Every Evaluate call passes errors from the expression parser straight through. A rule has up to a dozen expressions spread over several fields. A parse error about a missing property does not say whether it came from Name, a tag, or the third metadata entry. I route every evaluation through one private helper that takes the field label along with the expression. It rethrows any failure as an Exception whose message holds the label, the expression text and the original message, and it keeps the original as the inner exception.

A single helper is better than a try/catch around each call, which would repeat the same six lines seven times. It is also better than one try/catch around the whole Run body, which could not tell which field failed. For metadata the label includes the key, as TransformMetadata[key], so the author can find the entry.

Two nulls can reach code that cannot handle them. An ItemToCopyFrom expression that evaluates to null is handed to the MenuItemDomainModel copy constructor, which probably dereferences it. I check the result first and throw a message that names the expression and the Id of the item being built. In the modifier groups flattening, a group-list expression that evaluates to null makes SelectMany throw on a null sequence. I add a throw-expression after the evaluation so the failure names the offending expression. That check runs lazily like the rest of the query, so it still fires at the ToList before AddMenuItem and nothing is inserted. The comment there stays true, and I extend it to mention the null case.

Two examples. A context where Name holds a JSON null gives "ID Expression cannot be null" today and "Name Expression cannot be null" afterwards. A Name expression of input1.Foo, where input1 has no Foo, today surfaces the parser's own exception unchanged. Afterwards it gives "Failed to evaluate Name expression 'input1.Foo' for virtual menu item: " followed by that same parser message, with the parser exception as InnerException.

Callers that caught the parser's specific exception type from this action would now see a plain Exception wrapping it. The rules engine probably just records the action error, and the message gets longer and more precise rather than different in kind. The factory registration in the transformer is untouched, because the constructor and Run signature stay as they are. Successful runs produce the same item, with fields set in the same order. The header comment and the inline comment over the metadata loop still describe TransformMetadata as unchecked and list only four required fields, so both need updating.

Tests should pin down several cases: the Name message, the null-TransformMetadata and null-Tags messages, and a null ItemToCopyFrom result. They should also check that a failing expression yields a message containing the field label and expression text, with the original exception as InnerException. Finally, a null group-list expression must leave the MenuContext without the item.

@@ -1,8 +1,10 @@
 /*
  * Rule action that builds one virtual menu item from expressions in the action context and adds it
- * to the shared MenuContext. Id, Name, IsModifier and ModifierGroups must be present.
- * ItemToCopyFrom optionally supplies a base item whose listed fields are then overwritten. The
- * finished item is both inserted and returned.
+ * to the shared MenuContext. Id, Name, IsModifier, ModifierGroups, TransformMetadata and Tags
+ * must be present. ItemToCopyFrom optionally supplies a base item whose listed fields are then
+ * overwritten, and it must evaluate to an item. The finished item is both inserted and returned.
+ * Evaluation failures are rethrown with the field and expression that failed, keeping the
+ * parser's exception as the inner exception.
  */
 using System.Dynamic;
 using RulesEngine.Actions;
@@ -30,47 +32,57 @@
         var idExpression = context.GetContext<string>("Id");
         if (idExpression == null) throw new Exception("ID Expression cannot be null");
 
-        var idFromValue = _ruleExpressionParser.Evaluate<string>(idExpression, ruleParameters);
+        var idFromValue = EvaluateExpression<string>("Id", idExpression, ruleParameters);
 
         var nameExpression = context.GetContext<string>("Name");
-        if (nameExpression == null) throw new Exception("ID Expression cannot be null");
+        if (nameExpression == null) throw new Exception("Name Expression cannot be null");
 
-        var nameFromValue = _ruleExpressionParser.Evaluate<string>(nameExpression, ruleParameters);
+        var nameFromValue = EvaluateExpression<string>("Name", nameExpression, ruleParameters);
 
         var isModifierExpression = context.GetContext<string>("IsModifier");
         if (isModifierExpression == null) throw new Exception("IsModifier Expression cannot be null");
 
-        var isModifierFromValue = _ruleExpressionParser.Evaluate<bool>(isModifierExpression, ruleParameters);
+        var isModifierFromValue = EvaluateExpression<bool>("IsModifier", isModifierExpression, ruleParameters);
 
         var modifierGroupsExpression = context.GetContext<List<string>>("ModifierGroups");
         if (modifierGroupsExpression == null) throw new Exception("Modifier Groups expression cannot be null");
 
         // Each entry is an expression that yields a list of groups, and the lists are flattened to
         // ids in order; for example, lists [g1,g2] and [g3] give [g1,g2,g3]. The query is lazy, so
-        // these expressions run only at the ToList below.
+        // these expressions run only at the ToList below. An expression that yields no list at all
+        // is reported by its text rather than failing inside SelectMany.
         var modifierGroupsFromValue = modifierGroupsExpression.SelectMany(groupList =>
-                _ruleExpressionParser.Evaluate<List<ModifierGroupDomainModel>>(groupList, ruleParameters))
+                EvaluateExpression<List<ModifierGroupDomainModel>>("ModifierGroups", groupList, ruleParameters)
+                ?? throw new Exception($"ModifierGroups expression '{groupList}' evaluated to null"))
             .Select(x => x.Id);
 
         MenuItemDomainModel itemToCopy = null;
         if (context.TryGetContext("ItemToCopyFrom", out string itemToCopyFromExpression))
-            itemToCopy = new MenuItemDomainModel(_ruleExpressionParser.Evaluate<MenuItemDomainModel>(itemToCopyFromExpression, ruleParameters));
+        {
+            var itemToCopyFrom = EvaluateExpression<MenuItemDomainModel>("ItemToCopyFrom", itemToCopyFromExpression, ruleParameters);
+            if (itemToCopyFrom == null)
+                throw new Exception($"ItemToCopyFrom expression '{itemToCopyFromExpression}' did not return a menu item to copy for '{idFromValue}'");
+            itemToCopy = new MenuItemDomainModel(itemToCopyFrom);
+        }
 
         var transformRuleMetdata = context.GetContext<Dictionary<string, string>>("TransformMetadata");
+        if (transformRuleMetdata == null) throw new Exception("TransformMetadata cannot be null");
         var transformMetadataMap = new ExpandoObject();
-        // TransformMetadata is read here without a presence check. Every entry is evaluated and
+        // TransformMetadata must be present. Every entry is evaluated and
         // stored in an ExpandoObject under its key.
         foreach (var kvp in transformRuleMetdata)
         {
             var evaluateTransformMetadata =
-                _ruleExpressionParser.Evaluate<object>(kvp.Value, ruleParameters);
+                EvaluateExpression<object>($"TransformMetadata[{kvp.Key}]", kvp.Value, ruleParameters);
 
             transformMetadataMap.TryAdd(kvp.Key, evaluateTransformMetadata);
         }
 
-        var tags = context
-            .GetContext<List<string>>("Tags")
-            .Select(tag => _ruleExpressionParser.Evaluate<string>(tag, ruleParameters))
+        var tagExpressions = context.GetContext<List<string>>("Tags");
+        if (tagExpressions == null) throw new Exception("Tags expression cannot be null");
+
+        var tags = tagExpressions
+            .Select(tag => EvaluateExpression<string>("Tags", tag, ruleParameters))
             .ToList();
 
         var menuItemToInsert = itemToCopy != null ? itemToCopy : new MenuItemDomainModel();
@@ -88,4 +100,16 @@
 
         return menuItemToInsert;
     }
+
+    private T EvaluateExpression<T>(string field, string expression, RuleParameter[] ruleParameters)
+    {
+        try
+        {
+            return _ruleExpressionParser.Evaluate<T>(expression, ruleParameters);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception($"Failed to evaluate {field} expression '{expression}' for virtual menu item: {ex.Message}", ex);
+        }
+    }
 }
